An Rq entry stores its delta Ct and normalized quantity statistics next to its delta-delta Ct and its max/min/avg range, but nothing connects them. Whoever changes the calibrator has to redo the arithmetic elsewhere and assign every result by hand, so the figures in one entry can easily disagree. An entry should be able to work out its own range against a calibrator entry, from either kind of statistic. It should report when the statistics are missing or unusable and stay untouched then. Direct assignment and saved data must keep working as they do now.

The entry today is a plain holder. DeltaCtMean, DeltaCtSD, DeltaDeltaCt, the two normalized quantity values, Max, Min and Avg are all auto-properties with public setters, and none of them knows about the others. The only judgement the class makes about its range is HasRqResult, which treats three exact zeros as no result.

That independence is the cause of the awkwardness. Delta-delta Ct is by definition a difference between two delta Ct means, and the range follows from it and the spread. With separate setters, a caller can replace DeltaCtMean and leave DeltaDeltaCt and Avg describing the old value, and the object gives no help in bringing them back in line.

The entry already holds nearly everything the arithmetic needs. The one missing input is the calibrator, and a calibrator is simply another entry for the same detector. So the natural shape is an operation on an entry that takes the calibrator entry as its argument and fills in the result.

There are two families of statistics, so I want two operations. CalculateByDeltaCt handles the comparative route: subtract the calibrator mean, then raise 2 to the negative difference. CalculateByNormalizedQuantity handles the ratio route: divide the mean by the calibrator mean. One method that guesses the route from whichever fields are filled would be fragile, because an entry may well carry both. IsStandardComparison might look like a selector, but its exact meaning still has to be checked, so I neither read nor change it.

I considered making DeltaDeltaCt and the range computed properties and decided against it. I know that the converter from the JSON model assigns each of these values separately, and those assignments must keep storing exactly what they are given. Computed properties would also need a permanent reference to the calibrator, which would have to be saved somehow. An explicit call leaves the setters and the stored fields alone.

Take an entry with DeltaCtMean 5 and DeltaCtSD 0.5 and a calibrator with DeltaCtMean 7. Under the present code, assigning those statistics to a new entry leaves DeltaDeltaCt, Avg, Min and Max at 0, and HasRqResult answers false. After CalculateByDeltaCt, DeltaDeltaCt is -2, Avg is 4, Min is 2 to the power 1.5, about 2.83, and Max is 2 to the power 2.5, about 5.66. HasRqResult then answers true.

The range is deliberately lopsided around Avg on this route, because the spread is symmetric in cycles and not in fold change. Adding the deviation to the delta-delta Ct gives the lower end and subtracting it gives the upper end, since a higher Ct means less template. That sign is the easiest thing to get backwards, so the property comments and the method should both say it plainly.

Only the entry's own deviation enters the range. The calibrator mean acts as a fixed constant that shifts every sample equally, so its spread is not combined in, and both routes follow that same rule. An entry can also be its own calibrator: with a deviation of 0.5 it gets a delta-delta Ct of 0, an Avg of 1 and a range from about 0.71 to 1.41. I work in local variables and assign only at the end, so passing the same object is safe.

Older data needs care. The header says that entries saved before schema 3 come back with these statistics at 0. If I took those zeros at face value, an old entry with an old calibrator would get a difference of 0 and an Avg of 1, overwriting the real range that was stored with it. I therefore treat a mean and deviation that are both exactly 0 as absent, the same convention HasRqResult uses for the range, and return false with nothing changed. The price is that a genuine pair of exact zeros is refused too, for instance a single replicate whose target and reference Ct coincide. That is rare, and refusing it is far better than silently flattening old results.

The quantity route needs a stricter rule. A quantity ratio means something only when both means are above zero, so anything else returns false. The lower end needs a floor as well. With a mean of 0.4, a deviation of 0.5 and a calibrator mean of 0.2, plain subtraction gives a Min of -0.5, which is not a possible quantity. I clamp it to 0, so the result is Avg 2, Min 0 and Max 4.5.

NaN and overflow can reach either route through the public setters. I put the final check in one private helper, SetRange, which accepts the three numbers only when Avg is above 0, Min is not negative and Max does not exceed the largest finite double. Written as a negated condition, it also catches NaN, because NaN fails every comparison. An Avg that underflows to 0 is refused too, which fits the existing idea that zeros mean no result. DeltaDeltaCt is assigned only after SetRange succeeds, so a refused call never leaves half an update behind.

A calibrator for a different detector is another matter. That is a mistake in the calling code and not a gap in the data, so it raises an ArgumentException before anything is computed. Returning false there would make it look as if the sample merely lacked values. The sample names are not compared, because a calibrator is normally a different sample.

The quantity route leaves DeltaDeltaCt alone, since no Ct value takes part in it, and the delta Ct route leaves the normalized quantity values alone. Neither call is automatic, so changing a mean afterwards still requires another call. I state this on the DeltaDeltaCt property and on CalculateByDeltaCt, so that nobody expects live values. The base of 2 assumes that template doubles every cycle, and a named constant makes that assumption visible. No field is added to the object, so nothing about what gets saved has to move.

Tests should pin the worked example on the delta Ct route, including the direction of Min and Max, and an entry used as its own calibrator. They should pin the clamped lower end on the quantity route. For refusals, they should check that false comes back and that every property keeps its earlier value when the statistics are both 0, when a mean is NaN and when the calibrator quantity is 0. A mismatched detector should throw. Finally, the range should match the hand calculation within a small tolerance, because powers of 2 with fractional exponents are rounded.

@@ -2,6 +2,8 @@
  * Holds the Rq statistics for one sample and detector pair: delta Ct mean and SD, delta-delta Ct,
  * normalized quantity mean and deviation, and a max/min/avg range. Serialization writes schema 3,
  * and older data leaves the delta Ct and normalized quantity values at 0.
+ * The delta-delta Ct and the range can be assigned directly, or worked out from the stored
+ * statistics against the entry of a calibrator sample.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,9 @@
 	[Serializable]
 	public class RqSdResult: ICesModel<RqSdResult>
 	{
+		// Template is taken to double in every cycle, so one Ct is a factor of 2 in quantity.
+		private const double AmplificationBase = 2;
+
 		#region 序列化相关
 
 		private const int schema = 3;
@@ -33,48 +38,72 @@
 			set;
 		}
 
+		/// <summary>
+		/// Mean delta Ct. CalculateByDeltaCt takes it as missing when DeltaCtSD is 0 as well.
+		/// </summary>
 		public double DeltaCtMean
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Standard deviation of the delta Ct, in cycles.
+		/// </summary>
 		public double DeltaCtSD
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// DeltaCtMean minus that of the calibrator. It does not follow later changes of either mean.
+		/// </summary>
 		public double DeltaDeltaCt
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Mean normalized quantity. CalculateByNormalizedQuantity needs it above 0.
+		/// </summary>
 		public double NormalizedQuantityMean
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Standard deviation of the normalized quantity, in the unit of the mean.
+		/// </summary>
 		public double NormalizedQuantityStdDev
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Upper end of the Rq range. On the delta Ct route it belongs to the lower Ct.
+		/// </summary>
 		public double Max
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Lower end of the Rq range. On the delta Ct route it belongs to the higher Ct.
+		/// </summary>
 		public double Min
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Rq value itself. It is not the midpoint of Min and Max on the delta Ct route.
+		/// </summary>
 		public double Avg
 		{
 			get;
@@ -167,5 +196,69 @@
 				return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Works out DeltaDeltaCt, Avg, Min and Max from the delta Ct statistics. Call it again
+		/// after the statistics of this entry or of the calibrator change.
+		/// </summary>
+		/// <param name="calibrator">Entry of the calibrator sample for the same detector, may be this entry</param>
+		/// <returns>false, with nothing changed, when the statistics are missing or unusable</returns>
+		public bool CalculateByDeltaCt(RqSdResult calibrator)
+		{
+			CheckDetector(calibrator);
+			if (!HasDeltaCt() || !calibrator.HasDeltaCt())
+				return false;
+
+			// The calibrator mean is a fixed constant here, so its own deviation is not added.
+			double deltaDeltaCt = DeltaCtMean - calibrator.DeltaCtMean;
+			double avg = Math.Pow(AmplificationBase, -deltaDeltaCt);
+			double min = Math.Pow(AmplificationBase, -(deltaDeltaCt + DeltaCtSD));
+			double max = Math.Pow(AmplificationBase, -(deltaDeltaCt - DeltaCtSD));
+			if (!SetRange(avg, min, max))
+				return false;
+			DeltaDeltaCt = deltaDeltaCt;
+			return true;
+		}
+
+		/// <summary>
+		/// Works out Avg, Min and Max from the normalized quantities. DeltaDeltaCt is left alone.
+		/// </summary>
+		/// <param name="calibrator">Entry of the calibrator sample for the same detector, may be this entry</param>
+		/// <returns>false, with nothing changed, when the quantities are missing or unusable</returns>
+		public bool CalculateByNormalizedQuantity(RqSdResult calibrator)
+		{
+			CheckDetector(calibrator);
+			double reference = calibrator.NormalizedQuantityMean;
+			if (!(NormalizedQuantityMean > 0) || !(reference > 0))
+				return false;
+
+			// A deviation larger than the mean would give a negative quantity, so Min stops at 0.
+			double lower = Math.Max(0, NormalizedQuantityMean - NormalizedQuantityStdDev);
+			double upper = NormalizedQuantityMean + NormalizedQuantityStdDev;
+			return SetRange(NormalizedQuantityMean / reference, lower / reference, upper / reference);
+		}
+
+		private bool HasDeltaCt()
+		{
+			// Data older than schema 3 leaves both at 0, which must not pass for a measured value.
+			return DeltaCtMean != 0 || DeltaCtSD != 0;
+		}
+
+		private void CheckDetector(RqSdResult calibrator)
+		{
+			if (DetectorName != calibrator.DetectorName)
+				throw new ArgumentException("The calibrator belongs to another detector.", "calibrator");
+		}
+
+		private bool SetRange(double avg, double min, double max)
+		{
+			// NaN fails every comparison, so it is refused here together with overflow.
+			if (!(avg > 0 && min >= 0 && max <= double.MaxValue))
+				return false;
+			Avg = avg;
+			Min = min;
+			Max = max;
+			return true;
+		}
 	}
 }
